A downloaded update package is only opened once the point-of-sale program has been closed and a backup taken. If the download is cut short, is not a zip at all, or holds no files, the till is shut down for an update that could never work. With an empty package, the run may even look successful.

An unusable package should end the run with a clear failure while the program is still open and the installed files are untouched. The window should show that the package is being checked and stay responsive. Good packages must install as they do today.

Right now StartUpdateAsync waits for DownloadZipAsync and then goes straight to "Closing application..." and ClosePos. The comment above the download says that fetching first keeps the program running and that a failed download leaves the installed files alone. That promise only covers a download that reports an error. A transfer that ends quietly with a useless file gets past it, and nothing between receiving the path and closing the program looks at what the file contains.

The cost shows up in the catch around the extraction. By then the program is closed, so the status becomes "Update failed. Restoring previous version...", RestoreBackup copies everything back, and Process.Start brings the program up again. That recovery is right for a failure halfway through installing, but it is a heavy answer to a file that was bad from the moment it arrived. Someone at the till loses their session, and the installed files get rewritten with their own copies for nothing. An archive with no files is probably worse: extraction most likely has nothing to loop over, so no error is raised and the run ends as if it had updated something.

I want the check to sit between the download and ClosePos, because that is the last moment at which stopping costs nothing. Validating inside ExtractUpdate would be the smaller step, but it runs after the close, so it could only improve the message. Comparing received bytes with the size the server announces is another option, since the download already tracks progress. It would miss an error page delivered in full, and it depends on the server announcing a size at all.

So CheckPackage opens the archive, skips directory entries, and reads every file entry to its end without writing anything. Opening alone catches a file that is not a zip and one cut off before its directory, which sits at the end. Reading each entry also catches data that stops early or does not unpack, and comparing the bytes read with entry.Length covers a stream that ends short without complaining. A counter of file entries catches an archive that is empty or holds only folders. The limit is that altered bytes which still unpack to the right length are not necessarily noticed; this is a readability check, not a proof of content.

Take a 50 MB package of which only the first 12 MB arrive, with no error from the client. Under the present lines the status moves to "Closing application..." at 35, ClosePos runs, and the failure appears only at extraction, which leads to the restore and relaunch. With the check, the status reads "Checking update package..." at 30, ZipFile.OpenRead throws InvalidDataException, and ClosePos is never reached. For an archive holding only a folder entry such as bin/, the new lines count zero files and throw "Update package contains no files."

The error needs no handling of its own. The comment in the extraction catch says that a rethrown failure goes to the outer catch, which shows the message and the close button, and an exception awaited from the check lands in that same place. Nothing has been closed or backed up at that point, so there is nothing to restore or restart. The existing rollback has to stay, because a sound package can still meet a target file that is locked or a disk that is full, and I note that beside it.

Reading a large package takes a while, and doing it on the window's thread would freeze the status text. I run it through Task.Run and await it; CheckPackage touches no controls, so that is safe. The price is that the package is unpacked twice, once into a discarded buffer and once for real. I accept that, since the program stays usable during the first pass.

A test should feed CheckPackage a normal zip, a zero-byte file, a text file named as a zip, a truncated zip, a zip with no entries and one with folders only. Only the first should return without InvalidDataException. A zip containing a legitimate zero-length file next to others should pass too, since zero bytes read equals its recorded length. For the sequence, the point to pin is that a rejected package never gets as far as ClosePos.

@@ -2,7 +2,8 @@
  * Runs a one-shot update of the point-of-sale program under a fixed folder. Command-line flags are
  * read in the constructor, and the update starts once the window has loaded. StartUpdateAsync
  * follows a fixed sequence: an optional confirmation, a lock file, downloading a zip into the
- * Updates folder, closing the running program, a timestamped backup, extraction over the program
+ * Updates folder, a read-through check of that package that must pass before anything else,
+ * closing the running program, a timestamped backup, extraction over the program
  * folder, and a relaunch. If extraction throws, the backup is copied back and the program
  * restarted before the error reaches the window. SetProgress sends every status change to the UI
  * thread through the dispatcher.
@@ -96,6 +97,12 @@
                 // and a failed download ends the run without touching the installed files.
                 string zipPath = await DownloadZipAsync(ZipUrl);
 
+                SetProgress("Checking update package...", 30);
+                // Checking while the program is still open means a damaged or empty package ends
+                // the run before anything is closed or backed up. Task.Run keeps the window
+                // responsive while a large package is read.
+                await Task.Run(() => CheckPackage(zipPath));
+
                 SetProgress("Closing application...", 35);
                 ClosePos();
 
@@ -115,6 +122,8 @@
                 }
                 catch
                 {
+                    // The package was read in full before the program was closed, so a failure
+                    // here is most likely a target file that could not be written.
                     SetProgress("Update failed. Restoring previous version...", 80);
                     RestoreBackup(backupPath);
                     Process.Start(_appPath);
@@ -328,6 +337,45 @@
             }
         }
 
+        /// <summary>
+        /// Reads the whole package once without writing anything, and throws when it is not a
+        /// readable zip, holds no files, or has an entry shorter or longer than its recorded size.
+        /// </summary>
+        private void CheckPackage(string zipPath)
+        {
+            int fileCount = 0;
+            byte[] buffer = new byte[81920];
+
+            using (var archive = ZipFile.OpenRead(zipPath))
+            {
+                foreach (var entry in archive.Entries)
+                {
+                    // Directory entries have an empty Name and carry no data to check.
+                    if (string.IsNullOrEmpty(entry.Name))
+                        continue;
+
+                    long unpacked = 0;
+                    using (Stream content = entry.Open())
+                    {
+                        int read;
+                        while ((read = content.Read(buffer, 0, buffer.Length)) > 0)
+                            unpacked += read;
+                    }
+
+                    if (unpacked != entry.Length)
+                    {
+                        throw new InvalidDataException(
+                            "Update package contains a damaged entry: " + entry.FullName);
+                    }
+
+                    fileCount++;
+                }
+            }
+
+            if (fileCount == 0)
+                throw new InvalidDataException("Update package contains no files.");
+        }
+
         private void ExtractUpdate(string zipPath)
         {
             // The trailing separator stops a sibling such as C:\evmebexposX from passing the
